The two-row print helpers, DrawTwoStepsItemCore and DrawTwoStepsItemOnlyOneSide, each carry their own copy of two pieces of logic. The first is the handling of a missing top or bottom item: return nothing, and when only the bottom is missing, print the top alone. The second is the code that prints the top and bottom texts, each only if its item is in the print section. Any fix to these rules now has to be made twice, and the two copies can drift apart. Please make both helpers share that logic. What gets drawn and returned must stay exactly as it is today.

Both two-row helpers start the same way. If `top` is null they return null. If `bottom` is null they draw `top` through the two-argument `DrawItemCore`, which prints its `DisplayText`, but only when `top.IsPrintSection` is true, and then return null. That block is identical in both methods, line for line. Only after it do they differ: one splits a single incoming `text` across the rows, and the other picks whichever row's own `Text` fits.

They also end the same way. Once `topText` and `bottomText` are decided, each method draws the top item with `topText` when it is in the print section, and the bottom item with `bottomText` under the same check. `DrawTwoStepsItemOnlyOneSide` wraps that pair in an outer test so that nothing is drawn when both texts are empty. `DrawTwoStepsItemCore` draws unconditionally. The pair itself is the same eight lines in both places.

Both methods are called from the shared output base, with `TwoStep.Top` and with a computed priority. Any change to how a missing bottom row is treated, or to how the rows are gated on the print section, therefore affects every document that uses two-row money columns. With the logic copied, someone will sooner or later adjust one method and not the other. That is the weakness I want to remove.

I plan two small private helpers placed next to these methods. The first checks the pair: it returns false when `top` is null, and it returns false after drawing `top` alone when `bottom` is null. Otherwise it returns true. Each public method then opens with a single test that returns null when the check fails. The second helper takes the two items and the two texts and performs the pair of print-section-gated `DrawItemCore` calls. `DrawTwoStepsItemCore` calls it directly. `DrawTwoStepsItemOnlyOneSide` calls it inside its existing "either text is non-empty" test.

There is another candidate for sharing: the priority logic inside `DrawTwoStepsItemOnlyOneSide`. It repeats the "length fits display digits" comparison in both branches. I am leaving it alone. Folding it together would mean either measuring both texts eagerly, which changes which `Text` gets measured and when, or rewriting the branch structure. Both carry more risk than the duplication is worth, and neither is needed to remove the copied blocks. The split rules in `DrawTwoStepsItemCore` also stay as they are, because they are not duplicated anywhere.

I also considered dropping the `IsPrintSection == true` checks altogether, since `DrawItemCore` with a text already returns at once when `item.IsPrintSection` is false. For the top-alone case that would behave the same. I still keep the explicit checks inside the helpers, so the helpers read exactly like the code they replace. A reader comparing old and new then sees no change in gating. Removing a redundant guard would be a separate decision.

The helper that checks the pair draws as a side effect, so its name and its doc comment must say so. Otherwise a later caller might call it only as a test. I describe it as the check done before a two-row print. The comment states that a missing top draws nothing, that a missing bottom draws the top alone, and that both cases return false. The existing comments inside the two public methods stay true. `DrawTwoStepsItemCore` still "returns null when either item is missing; a lone top item is still drawn". `DrawTwoStepsItemOnlyOneSide` still clears `bottom.Text` to "" when neither side fits, because the assignment after the drawing block is not touched.

Here is a concrete run under both versions. Take `DrawTwoStepsItemCore` with a top of 10 display digits, a bottom of 8, `TwoStep.Top`, and a 15-character text. Today the guard passes, the length is not below 10, the top draws characters 1 to 10, the bottom draws the remaining five, `bottom.Text` becomes those five characters, and `bottom` is returned. With the helpers, the check returns true, the same split is computed, the drawing helper issues the same two calls in the same order, and the same item comes back holding the same text.

Now the missing-bottom case. `DrawTwoStepsItemOnlyOneSide` receives a printable `top` and a null `bottom`. Today it draws `top` with its `DisplayText` and returns null. With the helpers, the check draws `top` in the same way and returns false, so the method returns null, and nothing about `bottom` is touched. If `top` is null, nothing is drawn and null is returned, as before. If `top` is outside the print section, nothing is drawn in either version.

The order of side effects matters because `DrawItemCore` sets the current item on the shared `DrawContext` and writes `DisplayDigits` onto the shared `DrawFormat`. The drawing helper keeps top first and bottom second, and the final `bottom.Text` assignment still follows the drawing. The state left on the context after each call is therefore unchanged. The guard still runs before `GetStringLength` is called on `text` in `DrawTwoStepsItemCore`, so a null `bottom` never reaches the length measurement, just as today.

Nothing outside these two methods changes. Both public signatures, their return values, and the `TwoStep` handling stay as they are. The new helpers are private, so no caller sees them. No import is needed: the helpers use only `DrawContext`, `AutoLayoutItem` and `DrawItemCore`, all of which the file already uses.

A test should cover both guard outcomes for each public method: top null gives null and no drawing, and bottom null gives null with the top drawn once. It should check the split for text longer than the top row, and the `TwoStep.Bottom` path where short text goes wholly to the bottom. For `DrawTwoStepsItemOnlyOneSide` it should check the neither-fits case, which draws nothing but still leaves `bottom.Text` as "". A recording renderer that captures the strings and rectangles passed to `DrawString` would show that the draw sequence matches the current one for each case.

@@ -394,6 +394,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the two rows before a two-row print. When the top item is missing nothing is
+        /// drawn; when only the bottom item is missing the top item is drawn alone with its own
+        /// text. Both cases return false, and the caller then returns null.
+        /// </summary>
+        private static bool CheckTwoStepsItems(DrawContext drawContext, AutoLayoutItem top, AutoLayoutItem bottom)
+        {
+            if (top == null)
+            {
+                return false;
+            }
+            if (bottom == null)
+            {
+                if (top.IsPrintSection == true)
+                {
+                    DrawItemCore(drawContext, top);
+                }
+                return false;
+            }
+            return true;
+        }
+
         /// <sumary>
         /// 金額欄の2段組印字を行う。
         /// </sumary>
@@ -410,16 +432,8 @@
             // strictly shorter than the top row stays on top. Anything else is split: with top 10
             // and bottom 8 digits, a 15-character text puts characters 1 to 10 on top and the rest
             // below.
-            if (top == null)
-            {
-                return null;
-            }
-            if (bottom == null)
-            {
-                if (top.IsPrintSection == true)
-                {
-                    DrawItemCore(drawContext, top);
-                }
+            if (!CheckTwoStepsItems(drawContext, top, bottom))
+            {
                 return null;
             }
 
@@ -441,14 +455,7 @@
                 topText = TORMETO.BaseFramework.StringTool.GetStartSubString(text, top.DisplayDigits);
                 bottomText = TORMETO.BaseFramework.StringTool.GetSubString(text, top.DisplayDigits, bottom.DisplayDigits);
             }
-            if (top.IsPrintSection == true)
-            {
-                DrawItemCore(drawContext, top, topText);
-            }
-            if (bottom.IsPrintSection == true)
-            {
-                DrawItemCore(drawContext, bottom, bottomText);
-            }
+            DrawTwoStepsTexts(drawContext, top, bottom, topText, bottomText);
             // The bottom item's Text is left holding the bottom part, and that item is returned.
             bottom.Text = bottomText;
             return bottom;
@@ -464,16 +471,8 @@
         /// <returns>下欄のAutoLayoutItem</returns>
         public static AutoLayoutItem DrawTwoStepsItemOnlyOneSide(DrawContext drawContext, AutoLayoutItem top, AutoLayoutItem bottom, TwoStep priority)
         {
-            if (top == null)
-            {
-                return null;
-            }
-            if (bottom == null)
-            {
-                if (top.IsPrintSection == true)
-                {
-                    DrawItemCore(drawContext, top);
-                }
+            if (!CheckTwoStepsItems(drawContext, top, bottom))
+            {
                 return null;
             }
 
@@ -509,17 +508,27 @@
 
             if (topText != "" || bottomText != "")
             {
-                if (top.IsPrintSection == true)
-                {
-                    DrawItemCore(drawContext, top, topText);
-                }
-                if (bottom.IsPrintSection == true)
-                {
-                    DrawItemCore(drawContext, bottom, bottomText);
-                }
+                DrawTwoStepsTexts(drawContext, top, bottom, topText, bottomText);
             }
             bottom.Text = bottomText;
             return bottom;
+        }
+
+        /// <summary>
+        /// Draws the top and bottom texts, top first, each only when its item is in the print
+        /// section.
+        /// </summary>
+        private static void DrawTwoStepsTexts(DrawContext drawContext, AutoLayoutItem top, AutoLayoutItem bottom,
+            string topText, string bottomText)
+        {
+            if (top.IsPrintSection == true)
+            {
+                DrawItemCore(drawContext, top, topText);
+            }
+            if (bottom.IsPrintSection == true)
+            {
+                DrawItemCore(drawContext, bottom, bottomText);
+            }
         }
 
         /// <sumary>
